Relay nodes cannot be addressed by their relay URI, although the collection is keyed by it. Looking up a node with the string indexer returns null even when a node with that relayUri is configured, and Remove leaves the node in place. A remove element naming a relayUri in the configuration file is rejected as a configuration error, though the collection type is meant to allow it. All three should find the node whose relayUri is the same URI as the given text. Text that matches no node should behave as it does now, and existing configuration files must keep loading.

The collection promises three ways to name a node by its relay URI: the string indexer, Remove, and the remove element that AddRemoveClearMap permits in the XML. None of them works at present, for two separate reasons that share one root: the code never settles what the key of a node is and how a caller spells it.

The first reason is a type mismatch. GetElementKey returns RelayUri, which is a System.Uri. The indexer passes its string argument straight to BaseGet, and Remove passes its string straight to BaseRemove. With no comparer supplied, the base class asks the passed key whether it equals the element's key. A string never equals a Uri, whatever the two contain, so the search runs over every entry and matches nothing. The compiler is silent because both base methods take object.

Take a node configured with relayUri set to relay/main. At load the attribute becomes a relative Uri built from that text. The present indexer, given the string "relay/main", compares a string with that Uri, gets false, and returns null. Remove with the same string finds nothing to take out, raises no error, and the node is still there afterwards. Both failures are quiet, which makes them worse than an exception would be: a caller concludes that the node is not configured, or that it is gone.

The second reason sits on the element. relayUri is declared with IsRequired = true but not as a key property. When the configuration system reads a remove element, it builds a fresh element from it and accepts only attributes that are marked as keys. With none marked, a remove element carrying relayUri="relay/main" fails as an unrecognised attribute. The comment on CollectionType says that remove elements may stand next to the RelayNode entries, and that is true only for the element name; there is no attribute it can usefully carry.

For the first reason I turn the text into a Uri before it reaches the base class. A small private helper, ToElementKey, does this with Uri.TryCreate and UriKind.RelativeOrAbsolute, and both the indexer and Remove go through it. The kind matters: the converter that fills a Uri property from configuration accepts relative as well as absolute text, so a lookup restricted to absolute URIs would miss a node such as relay/main that had loaded perfectly well.

The obvious alternative is to go the other way and make GetElementKey return a string, so that the existing calls match without conversion. I decide against it. It changes what the key is for everything that already depends on it, including how duplicates are recognised when entries are added or merged. Two spellings of one address that differ only in the case of the host are one Uri today and therefore one key; as strings they would become two nodes. It would also make lookups sensitive to spelling in a way that a URI is not.

Another candidate is a comparer handed to the base constructor that understands a string on one side and a Uri on the other. That repairs the lookup too, but a comparer has to return an ordering, and ordering mixed types is more machinery than the problem deserves. It would also take over every key comparison in the collection, when only two entry points receive text. Converting at those two points keeps the stored key and its equality exactly as they are.

With the conversion in place, "relay/main" becomes a relative Uri, Uri equality finds the configured one, and the indexer returns the element; Remove takes the same node out. For an absolute address the comparison follows the normal rules of System.Uri: the case of scheme and host does not count, nor does a default port that is written out, while the case of the path does. A trailing slash on a path still makes a different URI. I leave that alone, because relaxing it would merge nodes that can be configured separately today.

Text that does not parse needs a decision. Constructing the Uri directly would make the indexer throw a format exception where it now returns null, and that is a new failure for callers who probe with arbitrary input. So when TryCreate fails, the helper hands back the original string as the key. A string matches no Uri, so the result is what it has always been: no element found, nothing taken out. A null argument takes the same route and reaches the base class as null, just as it does now. This is why the helper returns object rather than Uri.

For the second reason the remedy is declarative: relayUri gets IsKey = true alongside IsRequired = true. The remove element is then accepted with relayUri alone, and GetElementKey on the element built from it yields a real Uri, so it matches by the same equality as everything else. The other required attributes are not demanded there, because only key attributes apply to a remove element. For a RelayNode entry nothing is relaxed, and all four required attributes are still needed. Marking the key should also let the configuration system write the relayUri when it saves a removal, though I infer that from how key properties are serialised and it deserves a check.

Only relayUri should be a key property. Marking targetUri as well would suggest that a node is identified by the pair, which contradicts GetElementKey, and it would oblige a remove element to repeat the target.

The risk to existing use is small. The transport code takes RelayNodes as a general ConfigurationElementCollection and reads TargetUri, RelayUri, Binding, BindingConfiguration and TokenMode from the elements; none of that touches string lookup. The signatures of Remove and the indexer stay as they are, the integer indexer is not involved, and configuration files that load today contain no remove element with a relayUri, since one would have failed. The visible differences are that a lookup now returns a node, Remove now takes it out, and such a remove element now loads.

Several comments need to follow. The one on CollectionType should say what a remove element carries and why it is accepted, the one on the required attributes should say that the rule concerns RelayNode entries, and the summary of the section can show the shape of both elements instead of an empty collection. Since the key is a Uri while the callers pass text, I also want that difference spelled out next to GetElementKey, because it is precisely what the present code overlooks.

Tests should pin down the lookup first: add an element with a relative relayUri and expect the string indexer to return that same instance, then repeat with an absolute one requested with different host casing. Remove should bring Count down by one and make the next lookup return null. Unknown text and text that is not a valid URI should both give null without throwing. Finally, a configuration with two RelayNode entries followed by a remove element for one of them should load and leave only the other, and a RelayNode without targetUri should still fail to load.

@@ -1,8 +1,10 @@
 /*
  * Defines the configuration schema for relay nodes: a PWRelayConfiguration section holding a
  * RelayNodes collection. Each RelayNode entry pairs a relay URI with a target URI, a binding name,
- * a binding configuration name and an optional token mode. The collection is keyed by relayUri,
- * and every value is read and written through the ConfigurationElement property bag under the
+ * a binding configuration name and an optional token mode. The collection is keyed by relayUri:
+ * the string indexer, Remove and the XML remove element all name a node by it, and all of them
+ * compare it with System.Uri equality.
+ * Every value is read and written through the ConfigurationElement property bag under the
  * attribute names given in the attributes.
  */
 using System.Configuration;
@@ -14,6 +16,10 @@
     /// 
     /// <PWRelayConfiguration>
     ///   <RelayNodes>
+    ///     <RelayNode relayUri="..." targetUri="..."
+    ///                binding="..." bindingConfiguration="..."
+    ///                tokenMode="..." />
+    ///     <remove relayUri="..." />
     ///     
     ///   </RelayNodes>
     /// </PWRelayConfiguration>
@@ -51,7 +57,9 @@
         {
             // AddRemoveClearMap lets the XML use remove and clear elements next to the RelayNode
             // add elements, and matches the type declared in the ConfigurationCollection
-            // attribute.
+            // attribute. A remove element carries only the relayUri of the node it drops; the
+            // configuration system accepts that attribute there because RelayUri is marked as
+            // the key property of the element.
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
         }
 
@@ -63,8 +71,30 @@
         protected override object GetElementKey( ConfigurationElement element )
         {
             // Keys each element by its relayUri, so RelayNode entries are told apart only by that
-            // attribute and not by their target.
+            // attribute and not by their target. The key is a System.Uri and not a string: text
+            // has to go through ToElementKey before it is compared with it.
             return ( (PWRelayConfigurationElement)element ).RelayUri;
+        }
+
+        /// <summary>
+        /// Turns the text of a relay URI into the kind of key that GetElementKey returns.
+        /// The base class compares keys with Equals, and a string never equals a System.Uri.
+        /// </summary>
+        /// <param name="relayUri">Relay URI, absolute or relative, as in the relayUri attribute</param>
+        /// <returns>The System.Uri for the text, or the text itself if it is not a URI</returns>
+        private static object ToElementKey( string relayUri )
+        {
+            System.Uri key;
+
+            // The relayUri attribute may hold a relative URI as well, so both kinds are accepted.
+            if (System.Uri.TryCreate( relayUri, System.UriKind.RelativeOrAbsolute, out key ))
+            {
+                return key;
+            }
+
+            // Text that is not a URI cannot name a node. Handing it on unchanged makes the base
+            // class find no match, instead of raising a format error here.
+            return relayUri;
         }
 
         public void Add( PWRelayConfigurationElement relayElement )
@@ -72,14 +102,24 @@
             this.BaseAdd( relayElement );
         }
 
+        /// <summary>
+        /// Removes the node whose relayUri is the same URI as the given text.
+        /// Text that matches no node leaves the configured nodes as they are.
+        /// </summary>
+        /// <param name="relayUri">Relay URI of the node to remove</param>
         public void Remove( string relayUri )
         {
-            this.BaseRemove( relayUri );
+            this.BaseRemove( ToElementKey( relayUri ) );
         }
 
+        /// <summary>
+        /// Gets the node whose relayUri is the same URI as the given text, or null if there is
+        /// no such node.
+        /// </summary>
+        /// <param name="relayUri">Relay URI of the node to find</param>
         public PWRelayConfigurationElement this[string relayUri]
         {
-            get { return (PWRelayConfigurationElement)this.BaseGet( relayUri ); }
+            get { return (PWRelayConfigurationElement)this.BaseGet( ToElementKey( relayUri ) ); }
         }
 
         public PWRelayConfigurationElement this[int index]
@@ -95,7 +135,8 @@
     {
         /// <summary>
         /// Required attribute: loading a RelayNode that lacks targetUri, relayUri, binding or
-        /// bindingConfiguration raises a configuration error.
+        /// bindingConfiguration raises a configuration error. This concerns RelayNode entries
+        /// only; a remove element takes relayUri and none of the others.
         /// </summary>
         [ConfigurationProperty( "targetUri", IsRequired = true )]
         public System.Uri TargetUri
@@ -104,7 +145,13 @@
             set { this["targetUri"] = value; }
         }
 
-        [ConfigurationProperty( "relayUri", IsRequired = true )]
+        /// <summary>
+        /// Identifies the node within the RelayNodes collection.
+        /// IsKey has to agree with PWRelayConfigurationElementCollection.GetElementKey: the
+        /// configuration system accepts only key attributes on a remove element, so without it
+        /// a remove element could not say which node it means.
+        /// </summary>
+        [ConfigurationProperty( "relayUri", IsRequired = true, IsKey = true )]
         public System.Uri RelayUri
         {
             get { return (System.Uri)this["relayUri"]; }
